The head follows its look-at target wherever that target goes. Once a player walks round behind the Wight, the head keeps trying to track them instead of losing sight of them, which looks unnatural and leaves no way to sneak out of view. Designers should be able to set, per head, how far to the side a target may be before the head stops following it and looks where it looks with no target. It should resume when the target comes back, without flickering at the boundary, and both switches should ease in. Heads that don't set this must behave as they do today.

The choice of what to look at is made at the top of LookAtTarget, and it asks only two things: is enableLookat on, and is target non-null. If both hold, worldLookAtTarget is the target's position, with no regard for where that position lies relative to the Core. A target directly behind the body is therefore as good as one in front. The fallback point, in either its world-axis or its Core-local form, is reached only when look-at is off or there is no target at all.

So what is missing is a third state between having a target and having none: the target still exists, but the head has given up on it. I want that as a separate flag and not by setting target to null. The target field is filled from TARGET_CHANGED, and that event arrives only when something else decides on a new target. If I cleared the field here, the head would have nothing to resume with when the same object walks back into view.

The setting is a public float, targetGiveUpAngle, beside enableLookat and enableStates, so it can be set per head in the same way. I measure it as yaw from the Core's forward direction, because moving round the body is the case that matters, and a target far above but in front should still be followed. Zero means the head never gives up, and that is the default, so heads that leave it alone keep their present choice of point. I prefer this to reusing lookAtHorizMax, since how far the head may turn and when it should lose interest are different questions, and tying them together would change every existing head.

One threshold alone would flicker. A target hovering at the limit would cross it back and forth, and each crossing would swing the head between target and fallback. I therefore add targetGiveUpMargin, 10 degrees by default: a target that has been given up must come that far inside the angle before it counts again. A margin larger than the angle would make pick-up impossible, and a negative one would make the flag toggle on alternate frames, so I clamp it between zero and half the angle.

Take a Core at the origin with no rotation and unit scale, targetGiveUpAngle at 100, and a target at (0, 1, -5). Today the head is given that position. With the new check the yaw is 180, which is above 100, so the target is given up and the head gets noTargetPoint, (0, 1, 5) by its initial value. If the target then moves to (5, 1, -0.5), its yaw is about 96. That is under 100 but still over the pick-up limit of 90, so the head stays on the fallback. At (5, 1, 5) the yaw is about 45 and the target is followed again.

Both switches should ease, and the existing penalties already carry the right meaning. In OnTragetChanged the found penalty goes with gaining a target and the lost penalty with losing one. Giving up is a loss as far as the head's movement is concerned, and resuming is a find, so I apply the same two. They must fire only when the flag flips, not on every frame, or the turning speed would be held down for as long as the target stays behind.

The check has to run before LookAtTarget in LateUpdate, so that the flag and the slowdown both count in the frame where the boundary is crossed. I keep it in its own method, because it carries state from frame to frame while LookAtTarget is about picking a point and turning. It adds targetOffset before converting to Core space, as I expect the look-at direction itself does, so that both judge the same point.

A change of target needs care. If the old target had been given up, the new one would start out under the stricter pick-up limit and could be ignored although it is well inside the angle. I reset the flag when the new target is stored, so each target is judged afresh against the full angle. If the new one is also out of view, it is given up on the next active LateUpdate, and the lost penalty then follows whatever penalty the change itself caused.

Without a target, or with look-at disabled, the method just clears the flag and returns without a penalty, because the event handlers already deal with those transitions. Setting the angle back to zero at runtime while a target is given up goes through the normal flip, so the head eases back to it. A target almost straight overhead has an unstable yaw and may be given up if it drifts slightly behind; I accept that for an optional setting. The comments on the fallback order and on noTargetPoint also need to mention the new case.

A test should pin down that an angle of zero always picks the target, that 180 degrees gives up at a setting of 100, that about 96 keeps whichever state the head was in, and that 45 resumes. It should also check that each flip applies exactly one penalty, and that swapping a given-up target for one at about 96 degrees makes the head follow the new one.

@@ -54,6 +54,17 @@
     /// </summary>
     public bool enableStates = true;
 
+    /// <summary>
+    /// Yaw in degrees, measured from the Core's forward direction to either side, beyond which the
+    /// head gives up on its target and looks at the no-target point. 0 means it never gives up.
+    /// </summary>
+    public float targetGiveUpAngle = 0f;
+    /// <summary>
+    /// Degrees a given-up target has to come back inside targetGiveUpAngle before the head follows
+    /// it again, which avoids flickering at the limit. Capped at half of targetGiveUpAngle.
+    /// </summary>
+    public float targetGiveUpMargin = 10f;
+
     [EnumMask]
     public HeadComponent.HeadState headStates = 0;
     public bool HeadAwake { get; set; }
@@ -86,10 +97,15 @@
     }
 
     /// <summary>
-    /// The look at point in space where the head should look when there's no target
+    /// The look at point in space where the head should look when there's no target or when the
+    /// target has been given up
     /// </summary>
     protected Vector3 noTargetPoint = new Vector3(0, 1, 5);
     protected GameObject target;
+    /// <summary>
+    /// True while there is a target, but it is too far to the side or behind to be followed.
+    /// </summary>
+    protected bool targetGivenUp;
 
     protected override void UpdateConsumers(bool register)
     {
@@ -104,6 +120,8 @@
             // The target is stored even while look-at is disabled, so it is in place when LookAt
             // is enabled again.
             target = args.NewTarget;
+            // Each target is judged afresh against the full angle, without the pick-up margin.
+            targetGivenUp = false;
 			if (enableLookat) {
 				// Null to non-null applies the found penalty and non-null to null applies the lost
 				// penalty; anything else, including one target swapped for another, applies the
@@ -452,6 +470,8 @@
         if (statesTransform != null && enableStates)
             UpdateStates();
 
+        // Runs first, so a switch and its penalty already count for this frame's turn.
+        UpdateTargetGivenUp();
         LookAtTarget();
 
         // The peak is leftRightAmount/π (about 0.95 with 3), and the period is 2π times
@@ -466,12 +486,39 @@
         }
     }
 
+    protected void UpdateTargetGivenUp()
+    {
+        if (!enableLookat || target == null) {
+            targetGivenUp = false;
+            return;
+        }
+
+        var giveUp = false;
+        if (targetGiveUpAngle > 0) {
+            var localTarget = Core.transform.InverseTransformPoint(target.transform.position + targetOffset);
+            var yaw = Mathf.Abs(Mathf.Atan2(localTarget.x, localTarget.z)) * Mathf.Rad2Deg;
+
+            // A target that was given up has to come back further than the point where it was lost.
+            var limit = targetGiveUpAngle;
+            if (targetGivenUp) {
+                limit -= Mathf.Clamp(targetGiveUpMargin, 0f, targetGiveUpAngle * 0.5f);
+            }
+            giveUp = yaw > limit;
+        }
+
+        // Penalties are applied only on a switch, so they don't hold the speed down every frame.
+        if (giveUp != targetGivenUp) {
+            targetGivenUp = giveUp;
+            ApplyPenalty(giveUp ? targetLostPenalty : targetFoundPenalty);
+        }
+    }
+
     protected void LookAtTarget()
     {
 		Vector3 worldLookAtTarget;
-		// Fallback order: the live target while look-at is enabled, then a world-axis offset, then
-		// a point in Core local space.
-		if (enableLookat && target != null) {
+		// Fallback order: the live target while look-at is enabled and the target isn't given up,
+		// then a world-axis offset, then a point in Core local space.
+		if (enableLookat && target != null && !targetGivenUp) {
 			worldLookAtTarget = target.transform.position;
         } else if (noTargetWorldSpace) {
 			// Swaps x and z and scales per axis by the Core's local scale, so noTargetPoint.z
